Searching charge account groups only works if the user types the beginning of the group's name. Someone holding a statement with an address, a city, an email or a phone number has no way to find the group, and a second word of the name finds nothing either. Search should accept words in any order from the name, address, city, state code, zip or email, and a phone number however it is punctuated. Everything found today must still be found, and should come first, with SNo matching the displayed order. The full list stays as it is.

Search today compares one column. It binds the trimmed text as @GroupName and keeps the rows where g.GroupName like @GroupName + '%'. That serves a user who knows how the group's name starts, and nobody else. The rows it returns already show an address, a phone number and an email, so the user can see the very details that the search refuses to look at.

The gap is easy to show. Take a group named Smith Family at 12 Oak St, Springfield, IL 62704. The text Smi finds it. The text Family does not, because the pattern is anchored to the start of the whole name. Springfield, 62704 and Smith Springfield all find nothing as well, the last because the pattern becomes 'Smith Springfield%' and is still held against the name alone.

I want the same single text box to carry this. The form calls Search with txtSearch.Text, so a new method with separate city, phone and zip arguments would help no one until the form changed too. Keeping the signature, including the parameter name strGroupName, means the wider search reaches users through the call that exists, and the result columns stay the ones the grid already receives.

The existing name match stays as the first alternative in the where clause, unchanged. I could drop it, since the word match covers most of what it finds, but not all: text containing a percent sign acts as a wildcard in it today, and a user may rely on that. With the other conditions joined to it by or, the new result can only contain more groups than the old one, never fewer. Empty text yields no words and no digits, so it comes down to the name match alone and lists what it lists now.

For words, I join the name, street, city, state code, zip and email into one string with a space before each part, and look for '% ' followed by the word. The space means a word has to begin where a stored word begins. Spring finds Springfield, while field does not. A plain contains match would be simpler to explain, but two or three letters would then hit the middle of unrelated names and streets, and the list would stop being useful.

Every typed word has to be found, but each may come from a different part. Smith Springfield gives @Word0 as Smith and @Word1 as Springfield; both follow a space in the joined text of the example group, so it is returned. Requiring all words makes each extra one narrow the result, which is what people expect when they keep typing. Matching any word would do the opposite.

Commas need care because addresses are often typed as Springfield, IL. I split the typed text on commas as well as blanks, and turn commas in the stored text into spaces, so neither side's punctuation blocks a match. Hyphens stay as they are: a group named Smith-Jones is found by Smith-J but not by Jones. Splitting those too would make a typed hyphenated word fail against its own stored form unless both sides were treated alike, and I prefer to leave that out.

Inside the words, the characters that like treats specially must be literal. An email such as a_b@ contains an underscore, which would otherwise stand for any character. I wrap the bracket, percent and underscore in brackets, with the opening bracket replaced first so that the brackets introduced for the other two are not wrapped again. This applies to the words only; the original name match keeps its current reading of the text.

Phone numbers fit the word rule badly, since a stored number may hold brackets, dashes, dots and spaces. I strip those from g.Phone in the query and reduce the typed text to its digits. For 555-0142 the present pattern is '555-0142%' against the name, which finds nothing useful. With the digits 5550142 looked for anywhere in the stripped number, a stored (217) 555-0142 becomes 2175550142 and matches. Looking anywhere lets the last four digits work too.

The phone rule looks at the text as a whole rather than at each word. A number typed with spaces would otherwise break into pieces, and a short piece such as a lone 1 would match too much or have to be ignored. It applies only when the text holds nothing but digits and phone punctuation, and at least three digits, so a house number like 12 does not bring up every number containing it. The cost is that a name and a phone number typed together are not combined, which I accept.

A wider search returns more rows, so order starts to matter. If everything were sorted by name alone, someone typing Smi could find Smith Family buried under groups that merely sit on a Smithson Road. I sort the groups whose name begins with the text first and the others after them, each part by name. For a user who searches the way they do now, the familiar rows are at the top.

That ordering touches the shared query text. ListColumns currently fixes Row_Number() Over(order by g.GroupName) at its head, while each caller writes its own order by at the end. Changing only the end for Search would leave SNo running out of step with the rows. So the numbering moves out of the constant, and one small method takes the condition and the order and uses that same order in both places. List passes no condition and g.GroupName, which builds the same statement text as now.

I leave the remark out of the searched text. It is free text, so common words in it would match for reasons the user did not intend. The email column is probably ordinary character data like the name, since it is bound from a string, but that is worth confirming against the table, because the joined text depends on it. The joined conditions cannot use an index, though a table of account groups is probably small enough for that not to matter.

Tests should pin the promise to existing users first: Smi, an empty text and a text with a percent sign each still return at least their present rows, ahead of any others. Then come a second name word, a city with a comma and state, two words from different columns, a word that matches nothing beside one that does, an underscore in an email, and a phone number in several punctuations. Two digits alone should not match phones. Last, SNo should count 1, 2, 3 down the returned rows for both Search and List.

@@ -3,8 +3,9 @@
  * through AddParameters, which trims text, turns the state, status and billing mode into numeric
  * ids with ToID, and stamps the signed-in user's id from GlobalData. Add reads back the new key in
  * the same batch. Both writes log failures to Errorlog and return Failed instead of throwing.
- * GetID reads one row for editing, while List and Search share ListColumns, which spells out the
- * state code and formats the address for display.
+ * GetID reads one row for editing, while List and Search share ListQuery, which numbers the rows in
+ * the order it sorts them, spells out the state code and formats the address for display. Search
+ * looks for the typed words in the name, address and email, and for a typed number in the phone.
  */
 using System;
 using System.Data;
@@ -43,14 +44,40 @@
         /// <summary>
         /// The state column holds an rx_master id, which the left join turns into its Code while
         /// keeping groups with no match. The address parts are joined with spaces, and ltrim drops
-        /// the leading space when the street is empty. The text has no where clause, so callers add
-        /// their own.
-        /// </summary>
-        const string ListColumns = "select Row_Number() Over(order by g.GroupName) as 'SNo', g.recordid as 'RecordID', g.GroupName as 'Group Name', "
+        /// the leading space when the street is empty. ListQuery puts the select and SNo in front and
+        /// the where and order by clauses behind.
+        /// </summary>
+        const string ListColumns = "g.recordid as 'RecordID', g.GroupName as 'Group Name', "
             + "ltrim(isnull(g.Address,'') + ' ' + isnull(g.city,'') + ' ' + isnull(m.Code,'') + ' ' + isnull(g.zip,'')) as 'Address', g.Phone, "
             + "case isnull(g.status,0) when 1 then 'Active' else 'InActive' end as 'Status', convert(varchar(10), g.CreatedDate, 101) as 'Createddate', "
             + "g.Modifieddate, g.CvvNo, g.creditCard as 'CreditCard', g.Exp_Date, g.Remark, g.Email "
             + "from rx_chargeaccountgroup g left join rx_master m on m.recordid = g.state";
+
+        /// <summary>The groups whose name begins with the whole search text.</summary>
+        const string NameMatch = "g.GroupName like @GroupName + '%'";
+
+        /// <summary>
+        /// The text the search words are looked up in. Every part follows a space and commas count
+        /// as spaces, so a word with a space in front is found only where a stored word begins.
+        /// </summary>
+        const string SearchText = "replace(' ' + isnull(g.GroupName,'') + ' ' + isnull(g.Address,'') + ' ' + isnull(g.city,'') "
+            + "+ ' ' + isnull(m.Code,'') + ' ' + isnull(g.zip,'') + ' ' + isnull(g.Email,''), ',', ' ')";
+
+        /// <summary>The phone without the punctuation that PhoneCondition also drops.</summary>
+        const string SearchPhone = "replace(replace(replace(replace(replace(g.Phone,'(',''),')',''),'-',''),'.',''),' ','')";
+
+        /// <summary>Fewer digits than this would match too many phone numbers.</summary>
+        const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// The list's select. The one order both numbers SNo and sorts the rows, so the two always
+        /// agree. An empty condition selects every group.
+        /// </summary>
+        static string ListQuery(string condition, string order)
+        {
+            return "select Row_Number() Over(order by " + order + ") as 'SNo', " + ListColumns
+                + (condition == "" ? "" : " where " + condition) + " order by " + order;
+        }
 
         #region Add / Update
 
@@ -137,15 +164,21 @@
         /// <summary>All groups by name, numbered in SNo.</summary>
         public DataTable List()
         {
-            return DB.GetData(ListColumns + " order by g.GroupName");
-        }
-
-        /// <summary>The groups whose name begins with the text, numbered in SNo.</summary>
+            return DB.GetData(ListQuery("", "g.GroupName"));
+        }
+
+        /// <summary>
+        /// The groups whose name begins with the text, then those that hold all its words in the
+        /// name, address or email or its digits in the phone, numbered in SNo.
+        /// </summary>
         public DataTable Search(string strGroupName)
         {
+            string text = (strGroupName ?? "").Trim();
+            SqlCommand command = new SqlCommand();
             // Prefix match: 'Smi' finds 'Smith Family', and empty text lists every group.
-            SqlCommand command = new SqlCommand(ListColumns + " where g.GroupName like @GroupName + '%' order by g.GroupName");
-            command.Parameters.AddWithValue("@GroupName", (strGroupName ?? "").Trim());
+            command.Parameters.AddWithValue("@GroupName", text);
+            string condition = NameMatch + WordsCondition(command, text) + PhoneCondition(command, text);
+            command.CommandText = ListQuery(condition, "case when " + NameMatch + " then 0 else 1 end, g.GroupName");
             return DB.GetData(command);
         }
 
@@ -160,5 +193,49 @@
             long value;
             return long.TryParse(Convert.ToString(id).Trim(), out value) ? value : 0;
         }
+
+        /// <summary>
+        /// The alternative that every word of the text begins a word of SearchText, in any order.
+        /// Binds the words; empty when the text has none.
+        /// </summary>
+        static string WordsCondition(SqlCommand command, string text)
+        {
+            string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Word" + i;
+                command.Parameters.AddWithValue(name, LikeText(words[i]));
+                condition += (i == 0 ? "" : " and ") + SearchText + " like '% ' + " + name + " + '%'";
+            }
+            return condition == "" ? "" : " or (" + condition + ")";
+        }
+
+        /// <summary>
+        /// The alternative that the phone contains the text's digits. Empty when the text holds
+        /// anything but digits and phone punctuation, or fewer than MinPhoneDigits digits.
+        /// </summary>
+        static string PhoneCondition(SqlCommand command, string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if ("()-. ".IndexOf(c) < 0)
+                    return "";
+            }
+            if (digits.Length < MinPhoneDigits)
+                return "";
+            command.Parameters.AddWithValue("@Phone", digits);
+            return " or " + SearchPhone + " like '%' + @Phone + '%'";
+        }
+
+        /// <summary>Makes the wildcards of like match themselves.</summary>
+        static string LikeText(string word)
+        {
+            // The opening bracket goes first, or it would wrap the brackets of the other two.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
